If reading the pin connections fails partway through wirePins on the 44-pin TQFP package, the package ends up with some port arrays from the new interface and the rest from the previous one. A failed wiring should leave the earlier parent, interface and pin arrays untouched, so nothing runs on mixed pins.

Today wirePins stores parent and portInterface first, then assigns PORTAPins through PORTEPins and ADCPins one at a time, each straight from its own picMod.MapPort call. If any of those calls throws, everything assigned before it stays new and everything after it stays old. Whether MapPort throws for a pin the interface cannot supply still has to be checked, but it resolves caller-supplied connections, so that is probably the realistic failure. Nothing in the method protects the object if it happens.

Suppose the package is wired to interface X and is then wired to Y, and the port E call, which starts at pin 25, throws. Under the present lines parent, portInterface and ports A to D belong to Y, while PORTEPins and ADCPins still belong to X. Pin 19 is both A0 and ADC[0], so the same physical pin then comes from two different interfaces. With the new lines the four results already read sit in locals when the exception leaves the method, so every one of those members still belongs to X. If the port B call throws on a very first wiring, PORTAPins is filled today; afterwards it stays unset like the rest.

I read everything into locals and assign only at the end. Catching the exception and restoring the old values would need saved copies of eight members and would be easier to get wrong. Swallowing the failure, or reporting it through WiringErrors, would change what callers see, so I let the exception propagate as it does now. The locals use var, so they take whatever type MapPort returns. The calls keep their order and arguments, and since MapPort is handed the portInterface parameter rather than the field, storing the field later should not affect it.

A successful wiring ends with the same values in the same members. The comment about storing the connections has to change, because storage now waits for all the reads. A test should wire once, wire again with an interface that fails on a port E pin, and check that the exception still surfaces and that all the arrays, including PORTAPins, are the ones from the first wiring. A second successful wiring should replace all six.

@@ -92,24 +92,22 @@
         /// </summary>
         public override void wirePins(IopenBELNONORInterface parent, IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors WiringErrors)
         {
-            this.parent = parent;
-            this.portInterface = portInterface;
+            // get all the pin connections from the portInterface before storing any of them, so that
+            // a failure part way leaves the previous wiring in place
 
-            // get the pin connections from the portInterface and store them in Port and RP pin arrays
+            var portA = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTA0, PIC_16F877_SMD_PORTA1, PIC_16F877_SMD_PORTA2, PIC_16F877_SMD_PORTA3, PIC_16F877_SMD_PORTA4, PIC_16F877_SMD_PORTA5 } );
 
-            PORTAPins = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTA0, PIC_16F877_SMD_PORTA1, PIC_16F877_SMD_PORTA2, PIC_16F877_SMD_PORTA3, PIC_16F877_SMD_PORTA4, PIC_16F877_SMD_PORTA5 } );
+            var portB = picMod.MapPort(portInterface, new object[] {  PIC_16F877_SMD_PORTB0, PIC_16F877_SMD_PORTB1, PIC_16F877_SMD_PORTB2, PIC_16F877_SMD_PORTB3, PIC_16F877_SMD_PORTB4, PIC_16F877_SMD_PORTB5, PIC_16F877_SMD_PORTB6, PIC_16F877_SMD_PORTB7 } );
 
-            PORTBPins = picMod.MapPort(portInterface, new object[] {  PIC_16F877_SMD_PORTB0, PIC_16F877_SMD_PORTB1, PIC_16F877_SMD_PORTB2, PIC_16F877_SMD_PORTB3, PIC_16F877_SMD_PORTB4, PIC_16F877_SMD_PORTB5, PIC_16F877_SMD_PORTB6, PIC_16F877_SMD_PORTB7 } );
+            var portC = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTC0, PIC_16F877_SMD_PORTC1, PIC_16F877_SMD_PORTC2, PIC_16F877_SMD_PORTC3, PIC_16F877_SMD_PORTC4, PIC_16F877_SMD_PORTC5, PIC_16F877_SMD_PORTC6, PIC_16F877_SMD_PORTC7 } ); ;
 
-            PORTCPins = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTC0, PIC_16F877_SMD_PORTC1, PIC_16F877_SMD_PORTC2, PIC_16F877_SMD_PORTC3, PIC_16F877_SMD_PORTC4, PIC_16F877_SMD_PORTC5, PIC_16F877_SMD_PORTC6, PIC_16F877_SMD_PORTC7 } ); ;
-
-            PORTDPins = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTD0, PIC_16F877_SMD_PORTD1, PIC_16F877_SMD_PORTD2, PIC_16F877_SMD_PORTD3, PIC_16F877_SMD_PORTD4, PIC_16F877_SMD_PORTD5, PIC_16F877_SMD_PORTD6, PIC_16F877_SMD_PORTD7 } ); ;
+            var portD = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTD0, PIC_16F877_SMD_PORTD1, PIC_16F877_SMD_PORTD2, PIC_16F877_SMD_PORTD3, PIC_16F877_SMD_PORTD4, PIC_16F877_SMD_PORTD5, PIC_16F877_SMD_PORTD6, PIC_16F877_SMD_PORTD7 } ); ;
  
-            PORTEPins = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTE0, PIC_16F877_SMD_PORTE1, PIC_16F877_SMD_PORTE2 } ); ;
+            var portE = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTE0, PIC_16F877_SMD_PORTE1, PIC_16F877_SMD_PORTE2 } ); ;
 
             // The ADC index is the position in this list: ADC[0] is pin 19 (A0), ADC[4] is pin 24
             // (A5, since A4 is skipped), ADC[5] is pin 25 (E0), and ADC[12] is pin 8 (B0).
-            ADCPins = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTA0,
+            var adc = picMod.MapPort(portInterface, new object[] { PIC_16F877_SMD_PORTA0,
                                              PIC_16F877_SMD_PORTA1,
                                              PIC_16F877_SMD_PORTA2,
                                              PIC_16F877_SMD_PORTA3,
@@ -122,6 +120,15 @@
                                              PIC_16F877_SMD_PORTB1,
                                              PIC_16F877_SMD_PORTB4,
                                              PIC_16F877_SMD_PORTB0 } );
+
+            this.parent = parent;
+            this.portInterface = portInterface;
+            PORTAPins = portA;
+            PORTBPins = portB;
+            PORTCPins = portC;
+            PORTDPins = portD;
+            PORTEPins = portE;
+            ADCPins = adc;
         }
     }
 }
